The second game's helper can write a static field but cannot read one, and it cannot write a static property at all. Tests have to reach into the game by raw reflection to read its state. Reading and writing should work for both fields and properties.

Today `Set` looks up a static field with `Type(type).GetField(field)` and calls `SetValue` on whatever comes back. If the member is a property, `GetField` returns null. For example, `Set("UnityEngine.Screen", "width", 800)` then fails with a NullReferenceException instead of setting anything. Reading goes through no helper at all. `Click` itself spells out `Type("UnityEngine.Screen").GetProperty("width").GetValue(null)` and `Type("MUI_Input").GetField("pressed").GetValue(null)`. The test file probably keeps its own `Static` helper for the same reason. So the class that does the host's part for the second game covers calls and field writes, but not reads, and not properties.

I want one reading entry point and a broader `Set`. Both try the field first, because that is what `Set` does today and what callers such as the `CloudSave_UserSession` names rely on. Only when there is no field do they fall back to `GetProperty`. A getter or setter is game code and may touch PlayerPrefs, so the property path runs inside `Do`, the same way `Call` does. That keeps the second game's own `PERSISTENT_DATA_PATH` in force. Field access does no work of its own and needs no `Do`.

The rest of the file should use the new reader too. I rewrite the three raw reflection reads in `Click` through it: the screen's `width` and `height` and `MUI_Input.pressed`. The casts to `int` stay, and they convert the dynamic result the same as before. `hit` is still compared with `ReferenceEquals`.

Edge cases: when neither a field nor a property matches the name, the property is null and the access throws a NullReferenceException. That is the same failure `Set` gives today for an unknown name. A field and a property with the same name cannot both exist on one type, so field-first is unambiguous. A test should pin down these cases. `Set("CloudSave_UserSession", "logged_account_id", 2002u)` followed by the reader should return 2002. The reader on `UnityEngine.Screen` `width` should give the same value as before. `Click` should still press the button and report what covers it.

@@ -86,9 +86,30 @@
         return Do(() => m.Invoke(null, args));
     }
 
+    // Sets a static field or, failing that, a static property of the game; a property's setter
+    // runs as the game's code, with its own PlayerPrefs folder.
     public void Set(string type, string field, object value)
     {
-        Type(type).GetField(field).SetValue(null, value);
+        FieldInfo f = Type(type).GetField(field);
+        if (f != null)
+        {
+            f.SetValue(null, value);
+            return;
+        }
+        PropertyInfo p = Type(type).GetProperty(field);
+        Do(() => p.SetValue(null, value));
+    }
+
+    // Reads a static field or, failing that, a static property of the game.
+    public dynamic Get(string type, string member)
+    {
+        FieldInfo f = Type(type).GetField(member);
+        if (f != null)
+        {
+            return f.GetValue(null);
+        }
+        PropertyInfo p = Type(type).GetProperty(member);
+        return Do(() => p.GetValue(null));
     }
 
     public void Frame()
@@ -103,14 +124,14 @@
         dynamic camera = Call("MUI_Input", "GetCamera");
         dynamic p = button.transform.position - camera.transform.position;
         float half = camera.orthographicSize;
-        int width = (int)Type("UnityEngine.Screen").GetProperty("width").GetValue(null);
-        int height = (int)Type("UnityEngine.Screen").GetProperty("height").GetValue(null);
+        int width = (int)Get("UnityEngine.Screen", "width");
+        int height = (int)Get("UnityEngine.Screen", "height");
         float x = (p.x / (half * camera.aspect) + 1) * width / 2, y = (p.y / half + 1) * height / 2;
         Xunit.Assert.True(x >= 0 && x <= width && y >= 0 && y <= height, button.name + " is not on the screen");
         Call("UnityEngine.Input", "SetMousePosition", Vector3(x, y, 0));
         Call("UnityEngine.Input", "SetMouseButton", 0, true);
         Frame();
-        dynamic hit = Type("MUI_Input").GetField("pressed").GetValue(null);
+        dynamic hit = Get("MUI_Input", "pressed");
         Xunit.Assert.True(ReferenceEquals(hit, button), button.name + " is covered by " + (hit == null ? "nothing" : hit.name));
         Call("UnityEngine.Input", "SetMouseButton", 0, false);
         Frame();
